Random daily events are only chosen once, right after the scene starts. If a new in-game day begins while the player keeps playing, nothing happens until the scene is loaded again. Likewise, when nothing qualifies at that single moment, that load gets no event at all, even if a time window opens later in the day. The candidate pool also holds only 15 events, so later entries in a long events array can never be drawn. Daily events should keep coming for the whole session, at most one per day as now, and every qualifying event should have a fair chance.

Today Start is a coroutine that runs once. It sets use, waits a frame and then takes at most one of three branches. A saved doorEvent is loaded into a one-element cEvents. A saved cEvent inside 1..events.Length is loaded and started. Otherwise, if lastEventDay differs from TimeCont.use.time[1] and the player is alive, it waits Random.Range(3, 10) seconds, builds eventCondition, filters events into cEvents and starts or knocks one of them. After that the coroutine ends. Nothing in these lines looks at the day again. FullEnd stamps lastEventDay with time[1], and the comment there says this blocks further events until time[1] changes, but nothing is left running to notice that change.

So the rule "at most one event per in-game day" really means "at most one event per scene load, and only if the load happens on a day without one". Suppose the player finishes an event on day 4 and keeps playing into day 5. lastEventDay is 4 and time[1] is 5, so the day qualifies, but Start has already returned and day 5 gets nothing. The same happens when the filter finds no candidate. The code logs limit as 0 and falls off the end, and an event whose timeLimit is (8, 20) cannot be drawn when time[2] is 7, even if time[2] reaches 8 a minute later.

The pool has a second problem. cEvents starts as a 15-slot array, and the loop stops when limit reaches cEvents.Length. Candy ends event 15, so the array has at least 16 entries. If the first 15 all qualify, index 15 and anything after it are never considered, and the pick leans toward the front of the array. This gets worse as soon as the pick can run more than once per session. Both resume branches replace cEvents with a one-element array. If a resumed event ended and the same loop ran again on the next day, limit < cEvents.Length would allow exactly one candidate, always the first one that qualifies. Making the pick repeatable therefore requires a fresh pool on every attempt, so the two fixes belong together.

My plan keeps the resume branches exactly as they are and replaces the random-pick branch with a loop that lives as long as the component. Each frame the loop asks whether a pick may run. That holds when there is no doorEvent and no cEvent in the save data, lastEventDay differs from time[1], and the player is not dead. When the answer is yes, the loop waits the same random 3 to 9 seconds and then checks again before picking, since during that wait an event may have started through another path, the player may have died, or the day may have been stamped. The first attempt after load behaves like today. The state check passes on the first frame, then the same wait runs and the same filter follows.

Resumed events fit in without special handling. After the doorEvent branch, data.doorEvent is nonzero, and after the cEvent branch data.cEvent is nonzero, so the loop idles. When the event finishes, FullEnd zeroes cEvent and stamps the day, and the loop keeps idling until time[1] moves on. NeighborLoan also clears doorEvent. A saved cEvent outside the valid range still runs nothing and keeps data.cEvent nonzero, so the loop never picks in that session. That matches today, where that branch excludes the random pick. I am not going to reinterpret bad save values here.

A failed pick needs a retry rule. Retrying on every frame would spam Debug.Log(limit) and burn the random wait over and over. Retrying only on the next day would lose the time-window case described above. I remember the time[1] and time[2] values of the last pick that found nothing, and I allow the next attempt only once either value differs. time[2] is the value timeLimit is compared against, so a retry at each change of it is exactly when a windowed event can newly qualify. Money and allTime changes get picked up at that same step. Continuous polling would be the alternative, and I don't think those thresholds justify it. I store the two values as floats set to -1 at first. Every value the filter compares with time[1] and time[2] converts cleanly that way, and -1 never matches a real day.

To make the loop readable I split the old body into pieces. One method rebuilds eventCondition from windowOpen, eat.order, eat.stat and spice. One method applies every per-event filter to an index: CheckEventCondition, the loan block, minMoney, minAllTime, the counter of 5, and both timeLimit bounds. The comparisons are copied exactly, including the strict > and <, so (8, 20) still allows time[2] from 8 through 20. A third method runs one pick attempt, and a small predicate decides whether an attempt may run. Keeping each filter's comment next to its test keeps the existing explanations true.

The pick builds its candidates in a local array sized to events.Length, so every qualifying event gets a slot. cEvents is replaced only when at least one candidate exists. An empty attempt therefore leaves cEvent and cEvents exactly as the last real pick left them, and EndEvent and OpenWindow, which read cEvents[cEvent].name, keep seeing the current event. The num stamp onto the shared event object, the shop close, the door knock with doorEvent = num and the non-door Start with cEvent = num all stay as they are. The door comment changes slightly: within the session cEvents already holds the knocked event, and a later Start reloads it from doorEvent.

Some field comments become false and need mending. The summary on cEvents talks about 15 slots capping the pool. It will say each pick attempt sizes the pool to events, and the initial value shrinks to a single empty slot. Before any pick, cEvents[0] is null either way, so early access behaves as before. The eventCondition comment says the array is built only in the random-pick branch of Start. It will say the array is rebuilt at the start of every pick attempt, which must still happen before any condition check. The file header and the FullEnd comment change to describe the running loop rather than a one-off pick.

Callers see no difference in the public surface. Start is still a public IEnumerator. CheckEventCondition keeps its signature and behaviour, and use, events and loans are untouched. Cont reads events through GetComponent and through use, and reads loans through use, and Scenes sets minMoney, additionCondition and previousEventCheck on entries of events. The new filter method reads those same fields. The existing assertions on CheckEventCondition depend on eventCondition being filled by a pick, and that still happens after the same first wait.

An edge case I accept: if some door event ends through EndEvent, FullEnd does not clear doorEvent, so the loop stays idle for the rest of the session. Today that doorEvent is resumed at the next load, and the same resume still happens. Whether Cont clears doorEvent when the door is answered probably decides how often this matters. Changing it is outside this task.

Two concrete traces. Under the present lines, with lastEventDay 4 and the day changing from 4 to 5 mid-session, no event fires until reload. Under the new lines, the first frame with time[1] at 5 passes the state check, the loop waits 3 to 9 seconds and picks. Second trace: on day 5 with time[2] at 7, no event qualifies. The present lines log 0 and stop. The new lines log 0, record (5, 7), idle, and when time[2] reaches 8 they wait again and may draw the (8, 20) event.

Tests should pin several things down. An event ending mid-session is followed by a pick only after time[1] changes. Zero candidates records day and time[2], and no second attempt happens until one of them moves. A resumed cEvent blocks picks until FullEnd, and an out-of-range one blocks them for the whole session. With more than 15 qualifying events, index 15 and later can be drawn. An empty attempt leaves cEvents[cEvent] pointing at the last real pick.

@@ -1,8 +1,10 @@
 /*
  * Picks and runs at most one random story event per in-game day, and ends events by updating
- * per-event counters in the shared save data. Start either resumes a saved event (a door event
- * waiting to be answered, or one already started) or, after a random 3 to 9 second wait, filters
- * the events array into cEvents and starts one at random. Outcome handlers such as the loan, spice
+ * per-event counters in the shared save data. Start first resumes a saved event (a door event
+ * waiting to be answered, or one already started) and then keeps running for the whole session:
+ * whenever no event is running or waiting and today has none yet, it waits a random 3 to 9
+ * seconds, filters the events array into cEvents and starts one at random. Outcome handlers such
+ * as the loan, spice
  * and gift methods record results in data.events and call FullEnd, which clears the running event,
  * stamps the day and may close the door after the help text is dismissed.
  */
@@ -16,16 +18,23 @@
     public MainEventWithConditions[] events;
     public LoanOption[] loans;
     /// <summary>
-    /// Candidate pool for the random pick. Its 15 slots cap how many events can qualify at once,
-    /// and Start replaces it with a one-element array when resuming.
-    /// </summary>
-    private MainEventWithConditions[] cEvents = new MainEventWithConditions[15];
+    /// Candidate pool for the random pick. Every pick attempt that finds a candidate replaces it
+    /// with a pool sized to events, so any qualifying event can be drawn, and Start replaces it
+    /// with a one-element array when resuming.
+    /// </summary>
+    private MainEventWithConditions[] cEvents = new MainEventWithConditions[1];
     private int cEvent;
     /// <summary>
-    /// Built only in the random-pick branch of Start, and CheckEventCondition indexes it, so that
-    /// branch must run before any condition check.
+    /// Rebuilt at the start of every pick attempt, and CheckEventCondition indexes it, so a pick
+    /// attempt must run before any condition check.
     /// </summary>
     private bool[] eventCondition;
+    /// <summary>
+    /// time[1] and time[2] of the last pick attempt that found no candidate. The next attempt
+    /// waits until one of them changes, and -1 means no empty attempt yet.
+    /// </summary>
+    private float emptyPickDay = -1;
+    private float emptyPickTime = -1;
 
     public IEnumerator Start()
     {
@@ -48,61 +57,90 @@
                 cEvents[0].Start();
             }
         }
-        else if (Cont.use.data.lastEventDay != TimeCont.use.time[1] && !Cont.use.player.dead)
-        {
+        // From here on the pick keeps running for the whole session: whenever no event is running
+        // or waiting at the door, the player is alive and today has no event yet, it waits a
+        // random 3 to 9 seconds and tries a pick, so a day that begins mid-session still gets its
+        // event.
+        while (true)
+        {
+            if (!CanPickEvent())
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
             yield return new WaitForSeconds(Random.Range(3, 10));
-            int limit = 0;
-            // Flags for additionCondition 1 to 3: window closed, no food ordered or held, and no
-            // spice yet.
-            eventCondition = new bool[3];
-            eventCondition[0] = !Cont.use.data.windowOpen;
-            eventCondition[1] = !Cont.use.data.eat.order && !Cont.use.data.eat.stat;
-            eventCondition[2] = !Cont.use.data.spice;
-            for (int i = 0; i < events.Length && limit < cEvents.Length; i++)
-            {
-                MainEventWithConditions e = events[i];
-                if (!CheckEventCondition(e.previousEventCheck, e.additionCondition))
-                    continue;
-                if (e.loan && Cont.use.data.loan.num != 0)
-                    continue;
-                // Events whose counter has reached 5 are retired, for example by Spice setting
-                // counter 6 to 5 directly.
-                if (Cont.use.data.money < e.minMoney || Cont.use.data.allTime < e.minAllTime || Cont.use.data.events[i] >= 5)
-                    continue;
-                // timeLimit bounds time[2], with 0 meaning unbounded: with (8, 20) and time[2] at
-                // 21 the event is skipped.
-                if (e.timeLimit.x != 0 && e.timeLimit.x > TimeCont.use.time[2])
-                    continue;
-                if (e.timeLimit.y != 0 && e.timeLimit.y < TimeCont.use.time[2])
-                    continue;
-                cEvents[limit] = e;
-                // num is written onto the shared event object as a 1-based index, so index 4
-                // becomes num 5.
-                cEvents[limit].num = i + 1;
-                limit++;
-            }
-            Debug.Log(limit);
-            if (limit > 0)
-            {
-                cEvent = Random.Range(0, limit);
-                if (Cont.use.shop)
-                {
-                    Cont.use.player.Shop(false);
-                }
-                // Door events are not started here. They knock and save doorEvent, which a later
-                // Start loads into cEvents.
-                if (cEvents[cEvent].door)
-                {
-                    Cont.use.data.doorEvent = cEvents[cEvent].num;
-                    Cont.use.DoorKnockText();
-                }
-                else
-                {
-                    cEvents[cEvent].Start();
-                    Cont.use.data.cEvent = cEvents[cEvent].num;
-                }
-            }
-        }
+            // An event may have started, the player may have died or the day may have been
+            // stamped during the wait, so the state is checked again before picking.
+            if (CanPickEvent())
+            {
+                PickEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filters events into a fresh candidate pool sized to events, then starts one at random or,
+    /// for a door event, knocks and saves doorEvent. When nothing qualifies, cEvents and cEvent
+    /// are left as they were and the day and time[2] are remembered for CanPickEvent.
+    /// </summary>
+    private void PickEvent()
+    {
+        RefreshEventConditions();
+        MainEventWithConditions[] pool = new MainEventWithConditions[events.Length];
+        int limit = 0;
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (!IsEventAvailable(i))
+                continue;
+            pool[limit] = events[i];
+            // num is written onto the shared event object as a 1-based index, so index 4
+            // becomes num 5.
+            pool[limit].num = i + 1;
+            limit++;
+        }
+        Debug.Log(limit);
+        if (limit == 0)
+        {
+            emptyPickDay = TimeCont.use.time[1];
+            emptyPickTime = TimeCont.use.time[2];
+            return;
+        }
+        cEvents = pool;
+        cEvent = Random.Range(0, limit);
+        if (Cont.use.shop)
+        {
+            Cont.use.player.Shop(false);
+        }
+        // Door events are not started here. They knock and save doorEvent; cEvents keeps the
+        // pick for this session and a later Start reloads it from doorEvent.
+        if (cEvents[cEvent].door)
+        {
+            Cont.use.data.doorEvent = cEvents[cEvent].num;
+            Cont.use.DoorKnockText();
+        }
+        else
+        {
+            cEvents[cEvent].Start();
+            Cont.use.data.cEvent = cEvents[cEvent].num;
+        }
+    }
+
+    /// <summary>
+    /// True when a random pick may run: no event is running or waiting at the door, today has no
+    /// event yet, the player is alive, and the last empty pick was not at this same time[1] and
+    /// time[2].
+    /// </summary>
+    private bool CanPickEvent()
+    {
+        if (Cont.use.data.doorEvent != 0 || Cont.use.data.cEvent != 0)
+        {
+            return false;
+        }
+        if (Cont.use.data.lastEventDay == TimeCont.use.time[1] || Cont.use.player.dead)
+        {
+            return false;
+        }
+        return emptyPickDay != TimeCont.use.time[1] || emptyPickTime != TimeCont.use.time[2];
     }
 
     public bool CheckEventCondition(Vector3[] v, int condition)
@@ -125,6 +163,40 @@
         return true;
     }
 
+    private void RefreshEventConditions()
+    {
+        // Flags for additionCondition 1 to 3: window closed, no food ordered or held, and no
+        // spice yet.
+        eventCondition = new bool[3];
+        eventCondition[0] = !Cont.use.data.windowOpen;
+        eventCondition[1] = !Cont.use.data.eat.order && !Cont.use.data.eat.stat;
+        eventCondition[2] = !Cont.use.data.spice;
+    }
+
+    /// <summary>
+    /// Applies every filter of the random pick to events[i]: its conditions, the loan block, the
+    /// money, allTime and retirement thresholds, and the time[2] window.
+    /// </summary>
+    private bool IsEventAvailable(int i)
+    {
+        MainEventWithConditions e = events[i];
+        if (!CheckEventCondition(e.previousEventCheck, e.additionCondition))
+            return false;
+        if (e.loan && Cont.use.data.loan.num != 0)
+            return false;
+        // Events whose counter has reached 5 are retired, for example by Spice setting
+        // counter 6 to 5 directly.
+        if (Cont.use.data.money < e.minMoney || Cont.use.data.allTime < e.minAllTime || Cont.use.data.events[i] >= 5)
+            return false;
+        // timeLimit bounds time[2], with 0 meaning unbounded: with (8, 20) and time[2] at
+        // 21 the event is skipped.
+        if (e.timeLimit.x != 0 && e.timeLimit.x > TimeCont.use.time[2])
+            return false;
+        if (e.timeLimit.y != 0 && e.timeLimit.y < TimeCont.use.time[2])
+            return false;
+        return true;
+    }
+
     public void ChildEventStart(ChildEvent v)
     {
         // Calls the method named by message on this GameObject's components with messageNum,
@@ -180,7 +252,7 @@
     {
         Cont.use.blockButton = false;
         Cont.use.data.cEvent = 0;
-        // Stamping the day blocks further random events until time[1] changes.
+        // Stamping the day makes the pick loop in Start wait until time[1] changes.
         Cont.use.data.lastEventDay = TimeCont.use.time[1];
         StartCoroutine(CloseDoor(v));
     }
